When the configured default language is not offered in Languages.xml, the application starts in whichever language the file lists first. An Austrian German default therefore ends up in English if English comes first, even though German is on offer.

Startup should choose more sensibly. If the exact default is missing, use another regional variant of the same language. If there is none, use the user's Windows display language or a regional variant of it. Only then take the first listed language. Installations whose default is listed must start exactly as they do now.

The present startup choice knows only two outcomes. LoadLanguages walks Languages and compares each Key with VPFileManager.Instance.DefaultLanguageId; an equal key becomes active and the method returns. If nothing is equal, control reaches the last assignment, which takes Languages[0], or a built-in English item with key 1033 when the list is empty. Nothing lies between a perfect hit and whatever happens to stand at the top of the file.

The cause is that the comparison treats the key as an opaque number. The keys are Windows language identifiers, and those have structure: the lower ten bits name the language, the bits above them the region. 1031 is German for Germany and 3079 is German for Austria, and both give 7 under a mask of 0x3FF. Plain equality throws that relationship away, so two forms of German look as unrelated as German and French.

Take a file that lists 1033 and then 1031, with a configured default of 3079. Today neither key equals 3079, so the loop ends without a hit and Languages[0], the English item 1033, becomes active. With the new lines the exact pass also finds nothing, but the second pass computes 7 for 3079, gets 9 for 1033 and 7 for 1031, and returns the 1031 item. The Austrian installation starts in German, which is clearly closer to what was configured.

The second gap shows when the configured language is not offered in any form. With the same two keys, a default of 1036 and a Windows display language of 2055, Swiss German, the present code again activates 1033. The new code finds neither 1036 nor another key with the primary value 12, then asks the same question for 2055, whose primary value is 7, and lands on 1031. The position of an entry in the file says nothing about the user, whereas the display language does, so it is the better hint to try before giving up.

The order matters more than the matching itself. I let the configured default exhaust both of its chances, exact and regional, before the display language is considered at all. Somebody has deliberately set the default, and a variant of it is nearer to that intention than a perfect match for the operating system. The null-coalescing operator in FindStartupLanguage expresses this directly, and it also means that the culture is not even read when the default already yields something.

Inside FindClosestLanguage I keep two separate passes over Languages instead of one loop that remembers a candidate. A single pass that accepted the first relative would go wrong if 3079 were listed ahead of 1031 and the default were 1031. With the exact pass first, the first item with an equal key still wins, exactly as in the present loop, so an installation whose default is listed sees no change. The list is a short menu of languages, so a second walk costs nothing worth saving.

I could obtain the relationship from CultureInfo by building a culture for each key and comparing its parent or its two-letter name. That constructor throws for identifiers the platform does not know, though, and the file may hold any number that parses as a uint. A mask cannot fail, and it leaves an unusual key as harmless as it is today. The price is some coarseness: a few distinct languages share a primary value, Croatian and Serbian among them, and so do the simplified and traditional forms of Chinese. As this is consulted only after the exact match has failed, I accept it; the alternative is usually an arbitrary entry.

One value needs care. Windows reports 4096 for cultures that have no identifier of their own, and the lower ten bits of that are zero. Zero names no language, so a match on it would pair unrelated entries. The search therefore stops after the exact pass when the primary value is zero, and the caller moves on to its next choice. The invariant culture, 127, needs no special treatment: its primary value is 127 and simply finds no partner among ordinary languages.

Both inputs are cast to uint before the search. The LCID of a culture is an int, and the cast is safe because these identifiers are not negative. For DefaultLanguageId the cast probably changes nothing, since the property is already compared with a uint key, but it lets both sources go through the same method whatever integer type the property has. I take CurrentUICulture and not CurrentCulture because the latter governs number and date formats, which people often set differently from the language they read.

The end of LoadLanguages stays as it is. When the search returns null, the first listed language is still chosen, and an empty list still yields the English item with key 1033. I leave the search inside the branch that has read the file, because a missing file leaves nothing to search. The comment above the final assignment does need attention: its example of 1031 and 1033 with a default of 1036 holds only if the display language does not match either, so it has to state that condition.

Callers are affected only through the value they receive. The notifying language managers copy ActiveLanguageKey from the singleton, and the main window builds its language commands from Languages, whose contents and order do not change. The choice still goes through the ActiveLanguageKey property, so it runs the same setter as before. Nothing is written back to the configuration either: the default stays what it was, and it takes effect directly if that exact language is ever added to the file.

Tests should pin the precedence. An exact default must win even when a regional variant stands ahead of it; a default of 3079 must choose 1031 from a list of 1033 and 1031; a default without any relative must follow the display language; and with no relation on either side the first entry must win. The test has to set CurrentUICulture on its own thread before Instance is first touched, because the choice is made during construction. A display language of 4096 deserves a case too, to show that it pairs with nothing by accident.

@@ -5,8 +5,13 @@
  * item in the base class and raises a dynamic event carrying the new item, which
  * VPNotificateLanguageManager instances subscribe to. It then tells the model owner that
  * "LanguageManager" changed, so bindings refresh, and raises a second event with no payload.
+ *
+ * The language active at startup is the configured default if it is listed. Otherwise it is a
+ * listed regional variant of that default, then the Windows display language or a variant of it,
+ * and only then the first language of the file.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -30,6 +35,12 @@
         #endregion
 
         #region Member
+
+        /// <summary>
+        /// The lower ten bits of a language key name the language, the bits above them the region:
+        /// 1031 (German, Germany) and 3079 (German, Austria) both give 7.
+        /// </summary>
+        private const uint PrimaryLanguageMask = 0x3FF;
 
         private static readonly object SyncRoot = new object();
         /// <summary>
@@ -96,6 +107,47 @@
 
         #region private Methods
 
+        /// <summary>
+        /// Looks for the language to start with. The configured default, including its regional
+        /// variants, takes precedence over the Windows display language. Returns null when neither
+        /// has a counterpart in Languages.
+        /// </summary>
+        private VPLanguageItem FindStartupLanguage()
+        {
+            return FindClosestLanguage((uint)VPFileManager.Instance.DefaultLanguageId)
+                ?? FindClosestLanguage((uint)CultureInfo.CurrentUICulture.LCID);
+        }
+
+        /// <summary>
+        /// Returns the first listed language with exactly this key, or else the first one that is
+        /// a regional variant of the same language, or null.
+        /// </summary>
+        private VPLanguageItem FindClosestLanguage(uint key)
+        {
+            foreach (var item in Languages)
+            {
+                if (item.Key == key)
+                    return item;
+            }
+
+            // Cultures without an identifier of their own report 4096, which leaves zero here.
+            // Zero names no language, so it must not pair up with anything.
+            var primaryLanguage = key & PrimaryLanguageMask;
+            if (primaryLanguage == 0)
+                return null;
+
+            foreach (var item in Languages)
+            {
+                if ((item.Key & PrimaryLanguageMask) == primaryLanguage)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills Languages from Languages.xml and activates the language to start with.
+        /// </summary>
         private void LoadLanguages()
         {
             Languages = new Collection<VPLanguageItem>();
@@ -124,19 +176,18 @@
                     });
                 }
                 
-                // The first item whose key equals the configured default becomes active and
-                // returns early, skipping the fallback.
-                foreach (var item in Languages)
+                // A counterpart of the configured default or of the Windows display language
+                // becomes active and returns early, skipping the fallback.
+                var startupLanguage = FindStartupLanguage();
+                if (startupLanguage != null)
                 {
-                    if (item.Key == VPFileManager.Instance.DefaultLanguageId)
-                    {
-                        ActiveLanguageKey = item;
-                        return;
-                    }
+                    ActiveLanguageKey = startupLanguage;
+                    return;
                 }
             }
-            // Without a match the first listed language wins: with keys 1031 and 1033 listed and a
-            // default of 1036, 1031 becomes active.
+            // Without a match the first listed language wins: with keys 1031 and 1033 listed, a
+            // default of 1036 and a display language that is neither German nor English, 1031
+            // becomes active.
             ActiveLanguageKey = Languages.Count > 0
                 ? Languages[0]
                 : new VPLanguageItem { CaptionId = 1033, Key = 1033, Name = "English" };
